The WLAN antenna selection is hidden and unprintable while WLAN is disabled, but its write protection ignores the WLAN switch. It only looks at the two write-lock bits of the locking state. So a parameter the user cannot see still counts as device-writable and could be written to a device whose WLAN is off. Make the parameter writable only when WLAN is enabled and neither write-lock bit is set. Also make the two lock bits easy to recognise in the rule, instead of bare numbers.

Today `DoCalculate` works in two independent halves. The first compares `dataObject_WLAN_EnableWLAN_1.Value` with the enable entry of `EnableDisable_ENUM16` and sets `IsVisible` and `IsPrintable` on the antenna selection. It then closes that part with `CheckAttribute(..., "Validity")`. The second half registers the locking state and sets `IsDeviceWritable` to true only when `Value & 256` and `Value & 512` are both clear. It closes with `CheckAttribute(..., "Handling")`. The WLAN switch never reaches the second half. Whether the parameter can be written is decided by the lock bits alone, even when the first half has just hidden it.

Take WLAN disabled and a locking state of 0. Under the present lines the parameter ends up with `IsVisible = false` and `IsPrintable = false`, but `IsDeviceWritable = true`. A hidden value that still claims to be device-writable is the gap. Antenna selection has no meaning on a device whose WLAN is off, and the user has no way to see or correct what gets written. Under the new rule the same input gives `IsDeviceWritable = false`, and the visibility result does not change.

I compute the enable comparison once into a local `isWlanEnabled` and use it in both halves. That keeps the two decisions from drifting apart if the enum comparison ever changes. It also turns the if/else pair for visibility into two direct assignments with identical results. I do the same for writability: `isWriteLocked` is the OR of the two bit tests, and `IsDeviceWritable` becomes `isWlanEnabled && !isWriteLocked`. This is the negation of the original condition. "Neither bit set" is the same as "not (bit 9 set or bit 10 set)", so with WLAN enabled the outcomes are exactly the present ones. With WLAN enabled and locking state 512, writability stays false. With WLAN enabled and locking state 1024, it stays true, because only the two masked bits count.

The literals 256 and 512 get named constants whose comments keep the existing numbering, "bit 9" and "bit 10" counted from 1. That is the convention the inline comments already use, even though the masks are 2^8 and 2^9. I make them `uint`. Whatever integral type `Value` has, the `&` then widens cleanly, and each comparison against the constant keeps the original meaning. I considered folding both bits into one combined mask compared against zero. Two explicit tests read closer to the way the old lines were written, and each bit stays individually searchable.

The subtle part is argument registration. The existing comment explains that the locking state is checked only after visibility is settled, so that it belongs to "Handling" alone. From that ordering I infer that `CheckArgument` calls probably attach to the next `CheckAttribute`. That still has to be checked against the framework. Since "Handling" now depends on the WLAN switch too, I call `calcInfo.CheckArgument(dataObject_WLAN_EnableWLAN_1)` again right before the locking-state registration. Then a change of the switch re-triggers the write-protection part as well. The call already appears in this method in exactly that form. The old comment becomes false, so I rewrite it to say that both arguments feed "Handling", while "Validity" still depends on the switch only. The class summary also changes, because writability is no longer decided by the lock bits alone.

The casts, the log texts and the order of the two `CheckAttribute` calls stay as they are. The only behaviour a caller or the UI notices is the new `false` writability when WLAN is disabled and no lock bit is set. I also keep the dependency's public shape: no new arguments are expected in `_arguments`, so whatever registers this dependency does not need to change.

A test should pin down the four corners. WLAN disabled with lock 0 should give hidden and not writable. WLAN enabled with lock 0 should give visible and writable. WLAN enabled with 256 and again with 512 should each give visible and not writable. WLAN enabled with an unrelated bit such as 1024 should give writable. Ideally the test also confirms that toggling the WLAN switch alone recalculates `IsDeviceWritable`.

@@ -7,11 +7,15 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
     /// <summary>
-    /// Sets antenna selection visibility from the WLAN switch and device writability from the two
-    /// write-lock bits of the locking state.
+    /// Sets antenna selection visibility from the WLAN switch and device writability from the WLAN
+    /// switch together with the two write-lock bits of the locking state.
     /// </summary>
     public class WLAN_AntennaSelect_1_GlobalDep : AttributeDependency
     {
+        // Write-lock bits of STD_LockingState (bit 9 and bit 10, counted from 1).
+        private const uint LockingState_WriteLockBit9 = 256;
+        private const uint LockingState_WriteLockBit10 = 512;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject dataObject_WLAN_AntennaSelect_1 = DataObject as EDDEnumerated16DataObject;
@@ -25,34 +29,27 @@
 
             // Only an enabled WLAN makes the parameter visible; a disabled one hides it, whatever
             // the WLAN mode is.
-            if (dataObject_WLAN_EnableWLAN_1.Value == (uint)EnableDisable_ENUM16.EnableDisable_ENUM16_List.EnableDisable_Enable)     // WLAN is only available in II-Product-Variants (here ",PV=II")
-            {
-                dataObject_WLAN_AntennaSelect_1.IsVisible = true;
-                dataObject_WLAN_AntennaSelect_1.IsPrintable = true;
-            }
-            else
-            {
-                dataObject_WLAN_AntennaSelect_1.IsVisible = false;
-                dataObject_WLAN_AntennaSelect_1.IsPrintable = false;
-            }
+            bool isWlanEnabled = dataObject_WLAN_EnableWLAN_1.Value == (uint)EnableDisable_ENUM16.EnableDisable_ENUM16_List.EnableDisable_Enable;     // WLAN is only available in II-Product-Variants (here ",PV=II")
+
+            dataObject_WLAN_AntennaSelect_1.IsVisible = isWlanEnabled;
+            dataObject_WLAN_AntennaSelect_1.IsPrintable = isWlanEnabled;
 
             calcInfo.CheckAttribute(dataObject_WLAN_AntennaSelect_1, "Validity");
 
             Log.Debug(this, "Parameter: WLAN_AntennaSelect_1 start WriteProtection Dependency");
-            // The locking state is checked only here, after visibility is settled, so it is
-            // registered as an argument for the "Handling" part alone.
+            // The "Handling" part depends on both the WLAN switch and the locking state: antenna
+            // selection must not be written to a device whose WLAN is disabled. The locking state
+            // is registered only here, after visibility is settled, so "Validity" still depends on
+            // the WLAN switch alone.
+            calcInfo.CheckArgument(dataObject_WLAN_EnableWLAN_1);
             calcInfo.CheckArgument(dataObject_STD_LockingState_1);
 
+            bool isWriteLocked =
+                (dataObject_STD_LockingState_1.Value & LockingState_WriteLockBit9) == LockingState_WriteLockBit9 ||    //Bit 9 active -> 1
+                (dataObject_STD_LockingState_1.Value & LockingState_WriteLockBit10) == LockingState_WriteLockBit10;   //Bit 10 active -> 1
+
             // Dependency for WriteProtection
-            if ((dataObject_STD_LockingState_1.Value & 256) != 256 && //Bit 9 inactive -> 0
-               (dataObject_STD_LockingState_1.Value & 512) != 512)   //Bit 10 inactive -> 0
-            {
-                dataObject_WLAN_AntennaSelect_1.IsDeviceWritable = true;
-            }
-            else
-            {
-                dataObject_WLAN_AntennaSelect_1.IsDeviceWritable = false;
-            }
+            dataObject_WLAN_AntennaSelect_1.IsDeviceWritable = isWlanEnabled && !isWriteLocked;
             calcInfo.CheckAttribute(dataObject_WLAN_AntennaSelect_1, "Handling");
         }
     }
